The dialog that registers a custom white balance states the same layout measurements in several separate sums, so the window height, the radio button rows and the button row agree only as long as someone adjusts every sum together. The OK and Cancel buttons also spell out the same construction twice, and the OK handler mixes writing the recipe file with deciding whether the dialog closes. Please tidy this so each measurement is stated once and saving can be read apart from closing. Appearance, saved files and the silent stay-open behaviour on failure must remain exactly as they are.

The layout of this dialog rests on two numbers, a top offset of 12 and a row pitch of 28, and neither has a name. The radio button location uses both, the top of the button row uses both again with 8 added, and the client height uses the pitch a third time inside 40 + 28 * count + 20. The comments beside the last two work out the sums by hand, which suggests that the relation between them is not obvious from the code.

The client height is the worst of the three. Its 40 and 20 do not correspond to anything else on the form. Only by working backwards do I see where they come from: the buttons start at 12 + 84 + 8 = 104, they are 26 high, and 144 leaves 14 pixels beneath them. Someone who raised the pitch in the radio button location alone would push the last rows towards the buttons, and someone who made the buttons taller would silently eat the bottom margin.

So I want the height to follow from the button row and not sit beside it. I name the first row's top, the pitch, the button top and the button width and height as constants next to CustomWhiteBalanceCount, and the height becomes ButtonTop + ButtonHeight + 14. All of these are compile-time values, because the slot count is itself a const and casting it to int is allowed in a constant expression. The remaining 8 and 14 are each used once, so they can stay as literals where they are used.

The values have to come out identical, so I check them. With three slots the present lines give a height of 40 + 84 + 20 = 144 and a button top of 104. The new lines give 12 + 28 * 3 + 8 = 104 for the button top and 104 + 26 + 14 = 144 for the height. If the count were ever 4, the old sums would give 172 and 132, and the new ones give 132 and 132 + 26 + 14 = 172. The two forms agree for any count, since the fixed parts add up to 60 in both.

The two buttons are the next repetition. Each initializer carries its own text, a Point with the same top and a Size of 75 by 26, and only the text, the left edge and the cancel result differ. A small static CreateButton taking the text and the left edge covers the shared part. I set DialogResult on the cancel button after creation and do not add a third parameter, because only one of the two buttons needs it and the OK button must keep its default so that its Click handler decides the outcome.

I considered a table layout panel, which would make most of the arithmetic disappear. It would also hand sizes and positions to the layout engine, and the pixels could then shift with font and padding. The request is for an unchanged appearance, so absolute positions with named measurements are the smaller and safer step.

The other tangle is OkButton_Click. It reads the focused image, works out the slot, fetches the recipe, creates the folder, writes the file and finally closes the form. Three separate bare returns all mean that saving did not happen, and a reader has to follow each of them to learn that the dialog stays open. I move the saving into SaveWhiteBalance, which takes the slot number and returns a bool, so the handler reads as choosing a slot, trying to save, and closing with OK only on success.

I pass the slot and not the finished path, because that keeps the order of the existing steps. Today the focused image is checked before GetCustomWhiteBalanceFilePath is called, and with the slot as the argument the path lookup still happens after that check. The only step that now comes earlier is converting the checked radio index to a slot number, which merely reads the radio buttons. The FindIndex expression itself stays as it is, so with the second button checked it still finds index 1 and yields slot 2.

The failure cases deserve a walk through. With no focused image the present handler returns at once and the form stays open; in the new shape SaveWhiteBalance returns false before any path lookup, and the handler returns without touching DialogResult. If WriteFileData reports an error, the present code returns from inside the using block, so the recipe is disposed and the form stays open. The new code returns the negated IsError result from inside that same block, so disposal still happens before the handler sees false. On success the recipe is likewise disposed before DialogResult is set and Close is called, as now. No message appears in any of these cases, and exceptions still escape as they do today because I add no catch.

Outside the class nothing should need to follow. The basic tool palette view creates this dialog inside a using statement and hands it the main controller, and the constructor keeps that signature. The constants and both helpers are private. The header comment does need mending, since it says that OkButton_Click gets and writes the recipe, which will be SaveWhiteBalance's work, and the comments holding the old sums have to give way to ones that match the new expressions.

If a test is written, it should pin the geometry first: a client size of 260 by 144, radio buttons placed at tops of 12, 40 and 68, and both buttons placed at 104 with lefts of 92 and 173. For the handler it should check that a missing focused image leaves DialogResult alone and that a successful write ends with OK. The write case needs a real or substitute image behind the controller, which probably makes it a manual check, whereas the geometry only needs a constructed dialog.

@@ -1,9 +1,9 @@
 /*
  * Saves the white balance from the focused image's recipe into one of three numbered custom
  * white-balance files. The constructor builds one radio button per slot and marks a slot with " *"
- * when its file already exists. OkButton_Click gets the recipe and writes it to the chosen slot's
- * file path, and it closes with OK only when every step succeeds. On any failure it returns and
- * the dialog stays open.
+ * when its file already exists. SaveWhiteBalance gets the recipe and writes it to the chosen
+ * slot's file path, and OkButton_Click closes with OK only when every step succeeds. On any
+ * failure the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,21 @@
         /// <summary>登録できる番号の数</summary>
         private const uint CustomWhiteBalanceCount = 3;
 
+        /// <summary>最初のラジオボタンの上端</summary>
+        private const int SlotTop = 12;
+
+        /// <summary>ラジオボタンの縦の間隔</summary>
+        private const int SlotPitch = 28;
+
+        /// <summary>ボタンの上端。最後のラジオボタンのすぐ下（12 + 28 × 3 + 8 = 104）</summary>
+        private const int ButtonTop = SlotTop + SlotPitch * (int)CustomWhiteBalanceCount + 8;
+
+        /// <summary>ボタンの幅</summary>
+        private const int ButtonWidth = 75;
+
+        /// <summary>ボタンの高さ</summary>
+        private const int ButtonHeight = 26;
+
         /// <summary>登録先の番号の選択</summary>
         private RadioButton[] slotRadioButtons;
 
@@ -36,8 +51,8 @@
         {
             this.mainController = mainController;
             Text = Resources.LOCAL0271;
-            // Height is 40 + 28 × 3 + 20 = 144 px for the three slots.
-            ClientSize = new Size(260, 40 + 28 * (int)CustomWhiteBalanceCount + 20);
+            // Leaves 14 px below the buttons: 104 + 26 + 14 = 144 px for the three slots.
+            ClientSize = new Size(260, ButtonTop + ButtonHeight + 14);
 
             slotRadioButtons = new RadioButton[CustomWhiteBalanceCount];
             for (uint i = 0; i < CustomWhiteBalanceCount; i++)
@@ -48,17 +63,16 @@
                 slotRadioButtons[i] = new RadioButton()
                 {
                     Text = (i + 1).ToString() + (File.Exists(path) ? " *" : string.Empty),
-                    Location = new Point(16, 12 + 28 * (int)i),
+                    Location = new Point(16, SlotTop + SlotPitch * (int)i),
                     AutoSize = true,
                     Checked = i == 0,
                 };
                 Controls.Add(slotRadioButtons[i]);
             }
 
-            // 12 + 28 × 3 + 8 = 104, which places the buttons just below the last radio button.
-            int buttonTop = 12 + 28 * (int)CustomWhiteBalanceCount + 8;
-            var okButton = new Button() { Text = Resources.LOCAL0002, Location = new Point(92, buttonTop), Size = new Size(75, 26) };
-            var cancelButton = new Button() { Text = Resources.LOCAL0003, Location = new Point(173, buttonTop), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            var okButton = CreateButton(Resources.LOCAL0002, 92);
+            var cancelButton = CreateButton(Resources.LOCAL0003, 173);
+            cancelButton.DialogResult = DialogResult.Cancel;
             okButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { okButton, cancelButton });
             AcceptButton = okButton;
@@ -66,26 +80,56 @@
         }
 
         /// <summary>
-        /// フォーカス画像のレシピを選んだ番号のファイルに書き、成功したら OK で閉じる
+        /// ダイアログ下部のボタンを作る
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <param name="left">左端</param>
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button()
+            {
+                Text = text,
+                Location = new Point(left, ButtonTop),
+                Size = new Size(ButtonWidth, ButtonHeight),
+            };
+        }
+
+        /// <summary>
+        /// 選んだ番号に保存し、成功したら OK で閉じる
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Without a focused image nothing is saved and the dialog stays open.
+            // Converts the checked radio index 0..2 to slot 1..3.
+            uint slot = (uint)Array.FindIndex(slotRadioButtons, r => r.Checked) + 1;
+            // Any failure leaves the dialog open without showing a message.
+            if (!SaveWhiteBalance(slot))
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// フォーカス画像のレシピを指定した番号のファイルに書く
+        /// </summary>
+        /// <param name="slot">登録先の番号（1～3）</param>
+        /// <returns>書き込みまで成功したら true</returns>
+        private bool SaveWhiteBalance(uint slot)
+        {
+            // Without a focused image nothing is saved.
             DSFImage image = mainController.FocusThumbnail;
             if (image == null)
             {
-                return;
+                return false;
             }
 
-            // Converts the checked radio index 0..2 to slot 1..3.
-            uint slot = (uint)Array.FindIndex(slotRadioButtons, r => r.Checked) + 1;
             string path = DSFUtility.GetCustomWhiteBalanceFilePath(slot);
             DSFRecipe recipe;
-            // If getting the recipe fails or yields null, the method returns without writing and
-            // the dialog stays open.
+            // If getting the recipe fails or yields null, nothing is written.
             if (DPPMWare.IsError(image.GetRecipe(out recipe)) || recipe == null)
             {
-                return;
+                return false;
             }
             // The recipe is disposed once the write has been attempted, whether or not it
             // succeeded.
@@ -98,14 +142,8 @@
                     // folder already exists.
                     Directory.CreateDirectory(folder);
                 }
-                // A failed write leaves the dialog open without showing a message.
-                if (DPPMWare.IsError(recipe.WriteFileData(path)))
-                {
-                    return;
-                }
+                return !DPPMWare.IsError(recipe.WriteFileData(path));
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
